When the chain diagram starts at a fractional position, the main box stays on the fraction while the module boxes land on whole pixels. Their tops no longer line up and the space between them changes with the start point. Main box, modules and connecting lines should share one whole-pixel origin. The main box may therefore shift by less than a pixel; whole-number starts must give today's layout.

GetRectMain returns a rectangle whose corner is pStart exactly as given, while GetRectRightModule adds its column and row distances to pStart and rounds the resulting corner up with CeilingEx. The two boxes belong to one diagram but follow different rules, so they agree only when pStart is already whole. GetRightLinePoints builds its own rectMain from the raw pStart too, and takes rectModule from the rounded placement, so the line geometry mixes both rules.

With pStart at (10.5, 10.5), the main box sits at (10.5, 10.5) today. Module 0 is computed at (150.5, 10.5) and rounded to (151, 11). Its top is half a pixel below the main box, and the horizontal distance between the two corners is 140.5 instead of the intended 140. If the main corner is rounded up as well, it becomes (11, 11), module 0 stays at (151, 11), and both the shared top edge and the 140 distance hold. With pStart at (0, 0) nothing moves: index 3 is still at x = 211, y = 0.

I round the main box up rather than leaving the modules unrounded, because the modules already define the pixel grid and dropping their rounding would move every one of them for fractional starts. I also want the rounding to happen once, at the origin. Rounding each module separately depends on float precision surviving the added distance. For a start X of 0.00001, column 0 rounds up to 141, but column 2 is computed just above 282, where the cast to float loses the fraction, so it stays at 282 instead of 283. Counting from the rounded main corner gives 141 and 283, because the pitches are whole numbers. For an ordinary fraction such as .5 the module corners come out as they do now.

GetRightLinePoints should get rectMain from GetRectMain instead of repeating the construction; otherwise the box would move and its lines would not follow. The remark there that calls pStart the starting point of rectMain needs the rounding added, and so does the summary on GetRectMain that says the value is kept unrounded. A caller that asks GetRectMain for the box will see a fractional corner move right or down by less than one pixel. Any caller that draws the main box straight from its own pStart would still be off, which has to be checked.

A test should pin (10.5, 10.5) giving a main corner of (11, 11) and module 0 at (151, 11), and (0, 0) giving the present positions. A negative start is worth one case as well: -1.5 rounds up to -1, so main goes to -1 and module 0 to 139, which keeps the 140 distance. The tiny-fraction start should show equal spacing across columns 0, 1 and 2.

@@ -163,11 +163,12 @@
         }
 
         /// <summary>
-        /// Unlike module rectangles, the main rectangle keeps pStart unrounded.
+        /// The corner is pStart rounded up to whole pixels. Modules and connection lines are placed
+        /// from this same corner, so the spacing does not depend on the fraction in pStart.
         /// </summary>
         public static RectangleF GetRectMain(PointF pStart)
         {
-            return new RectangleF(pStart, _main);
+            return new RectangleF(pStart.CeilingEx(), _main);
         }
 
         /// <summary>
@@ -179,15 +180,19 @@
             // 한 줄 index의 계산.
             double div = Math.Abs((Math.Truncate(index / DIV_COLUMN) + 1) % 2 - 1) < 1 ? index % DIV_COLUMN : Math.Abs(index % DIV_COLUMN - (DIV_COLUMN - 1));
 
+            // Positions count from the rounded main corner. The column and row pitches are whole
+            // numbers, so every module lands on a whole pixel without being rounded on its own.
+            PointF origin = GetRectMain(pStart).Location;
+
             // With pStart (0,0), index 3 is column 1, row 0: x = 140 + 71 = 211, y = 0. Index 2 is
             // column 1, row 1: y = 126.
-            double x = pStart.X + (_main.Width + (_mainMargin * 2)) + (Math.Truncate(index / DIV_COLUMN) * (_module.Width + _moduleRight.Width));
-            double y = pStart.Y + ((_module.Height + _moduleBottom.Height) * div);
+            double x = origin.X + (_main.Width + (_mainMargin * 2)) + (Math.Truncate(index / DIV_COLUMN) * (_module.Width + _moduleRight.Width));
+            double y = origin.Y + ((_module.Height + _moduleBottom.Height) * div);
             PointF pt = new PointF((float)x, (float)y);
 
-            // The corner is rounded up to whole pixels, so a fractional pStart moves modules right
-            // or down by less than one pixel.
-            return new RectangleF(pt.CeilingEx(), _module);
+            // A fractional pStart moves main and modules together, right or down by less than one
+            // pixel.
+            return new RectangleF(pt, _module);
         }
 
         /// <summary>
@@ -201,12 +206,14 @@
                 return null;
 
             // index = 모듈의 순서, totalCount = 모듈의 갯수
-            // pStart 은 rectMain의 시작점.
+            // pStart 은 rectMain의 시작점. (소수점은 올림하여 정수 픽셀로 맞춤.)
             List<LineInfo> lis = new List<LineInfo>();
+
+            // The lines must meet the main box where GetRectMain puts it.
+            RectangleF rectMain = GetRectMain(pStart);
 
             // When index equals totalCount no module exists there, so the next line targets module
             // index - 1, the last real one.
-            RectangleF rectMain = new RectangleF(pStart, _main);
 
             // 모듈을 계산해 내는 목표값.
             RectangleF rectModule = (index != totalCount) ? GetRectRightModule(index, pStart) : GetRectRightModule(index - 1, pStart);
